When KhataGST refuses to start, it only says it is already running, and nothing on disk records why. It could be a real second copy from the same folder, a relaunch that timed out waiting for the old copy, or an old copy that died holding the lock. Unexpected UI errors are also reduced to a one-line message, and the stack trace is lost. Startup needs a small log per install folder that records the single-instance decision and the full details of unhandled UI exceptions. It must still work when the program folder is read-only.

Today OnStartup builds a machine-wide mutex name from AppPaths.InstallTag(AppPaths.AppRoot) and creates the mutex, asking for initial ownership. It learns from `created` whether it got the mutex. A copy started with the restart flag then waits up to RestartHandoverTimeout for ownership, and an AbandonedMutexException counts as success. Any copy that still has `created` false shows "KhataGST is already running.", clears StartupUri and shuts down. Past that point, a DispatcherUnhandledException handler shows only args.Exception.Message and marks the exception handled.

Every one of these outcomes leaves no trace. A normal second launch and a relaunch whose 20-second wait ran out show the same message box, so nobody can tell them apart afterwards. Taking over an abandoned mutex, which means the previous copy died without cleaning up, is silently treated as a clean handover. The unhandled-exception handler throws away everything except the message. Because it also sets Handled, the app keeps running, and the full exception is never seen. That is the gap: the decisions are all made in this method, but none of them is recorded.

I want one small append-only log per install folder, written from this method. The install tag already separates installs for the mutex, so I compute it once into a local and use it both for the mutex name and for the log file name. Copies in different folders then write separate logs, just as they hold separate mutexes. The log goes under Path.GetTempPath() rather than AppPaths.AppRoot. The program folder may well be read-only for a normal user, and a diagnostic that fails exactly where it is needed is no use. I leave the data root in AppPaths alone. Logging into the company data folder would mix diagnostics with the books. Also, at the moment the mutex decision is made, this method does not yet know whether it owns that data.

The path lives in a static field that is set in OnStartup, not in a static initializer. Calling AppPaths from a type initializer on App would turn any failure there into a TypeInitializationException before the app can show anything. Until the field is set, the logging helper does nothing. The helper also swallows IOException and UnauthorizedAccessException. Two copies starting at the same moment can collide on the append, and a temp folder can be locked down, and neither may ever stop startup or trigger the unhandled-exception box. Each line carries a timestamp and Environment.ProcessId, so the old copy and the relaunched copy can be told apart in the same file. To keep the file from growing across months of launches, the helper deletes it once it is over a megabyte before appending.

The points worth recording are these. First, the start, with AppRoot, the argument count and `restarted`. Then the mutex name and `created` right after the Mutex is constructed. For a restarted copy, that it is waiting, that it took over an abandoned mutex if that is what happened, and whether the handover completed or timed out. The timeout entry uses RestartHandoverTimeout.TotalSeconds, so it stays correct if the constant changes. When the copy is turned away, the reason, which depends on `restarted`. After the checks pass, a line that startup continues. In the exception handler, the whole exception text goes to the log before the message box appears. That way it is written even if the user leaves the box open or kills the process. The comment saying only the message is shown becomes false as written, so it needs to note where the full exception now goes.

Take a second launch from the same folder without the flag. Today the user sees the message box and nothing else remains. With the change, the log gains a start line with restarted=False, a line "Single-instance mutex Global\…: created=False." and "Turned away: another copy from this folder is already running." Now take a relaunch with "--restarted" where the old copy never lets go. Today the user sees the same message box after 20 seconds. With the change, the log shows "Waiting for the previous copy to release the mutex.", then "Handover timed out after 20 seconds.", then the turned-away line for an unfinished handover.

Nothing the user sees changes. The message texts, the StartupUri clearing, the early return that skips the handler and base.OnStartup, the handler's Handled flag and the order of events all stay as they are. The mutex name is built from the same string, so copies of old and new builds in one folder still exclude each other. No new import is needed. System.IO is already imported for Path, File and FileInfo, and Environment.ProcessId and DateTime come through the implicit usings the file already relies on for Mutex and TimeSpan.

A test should pin down three things. The log file name contains the install tag, so two folders give two files. A write failure, simulated with the file held open exclusively, does not throw out of the helper. A turned-away launch writes the reason that matches `restarted`. The abandoned-mutex branch is worth a test too: the log must record the takeover, and `created` must still end up true.

@@ -33,6 +33,32 @@
     /// </summary>
     private static readonly TimeSpan RestartHandoverTimeout = TimeSpan.FromSeconds(20);
 
+    /// <summary>
+    /// Startup log, one per install folder, kept in the user's temp folder so it can be written
+    /// even when the program folder is read-only. Set in OnStartup; until then nothing is logged.
+    /// </summary>
+    private static string? _startupLogPath;
+
+    /// <summary>
+    /// Appends one timestamped line to the startup log. Logging must never stop startup, so any
+    /// failure to write is ignored; the file is started afresh once it passes a megabyte.
+    /// </summary>
+    private static void Log(string message)
+    {
+        if (_startupLogPath == null)
+            return;
+        try
+        {
+            var info = new FileInfo(_startupLogPath);
+            if (info.Exists && info.Length > 1024 * 1024)
+                info.Delete();
+            File.AppendAllText(_startupLogPath,
+                $"{DateTime.Now:yyyy-MM-dd HH:mm:ss.fff} [{Environment.ProcessId}] {message}{Environment.NewLine}");
+        }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+    }
+
     protected override void OnStartup(StartupEventArgs e)
     {
         // A relaunched copy waits for the running one to exit instead of being
@@ -41,11 +67,15 @@
             string.Equals(a, RestartedFlag, StringComparison.OrdinalIgnoreCase));
 
         // One instance per install folder.
-        string mutexName = "Global\\Renvivo.KhataGST.SingleInstance." + AppPaths.InstallTag(AppPaths.AppRoot);
+        string installTag = AppPaths.InstallTag(AppPaths.AppRoot);
+        string mutexName = "Global\\Renvivo.KhataGST.SingleInstance." + installTag;
+        _startupLogPath = Path.Combine(Path.GetTempPath(), "startup-" + installTag + ".log");
+        Log($"Starting from {AppPaths.AppRoot} with {e.Args.Length} argument(s); restarted={restarted}.");
         // With initial ownership requested, created is true only when this call made the mutex,
         // and then this thread already owns it. When the name already exists, created is false and
         // this thread does not own it.
         _mutex = new Mutex(true, mutexName, out bool created);
+        Log($"Single-instance mutex {mutexName}: created={created}.");
 
         // Only a restarted copy waits. WaitOne returns true once ownership passes to it, or false
         // after the 20-second timeout, which then leads to the already-running message. An
@@ -53,12 +83,23 @@
         if (!created && restarted)
         {
             // Wait for the old copy to step out.
+            Log("Waiting for the previous copy to release the mutex.");
             try { created = _mutex.WaitOne(RestartHandoverTimeout); }
-            catch (AbandonedMutexException) { created = true; }
+            catch (AbandonedMutexException)
+            {
+                created = true;
+                Log("Previous copy exited without releasing the mutex; taking it over.");
+            }
+            Log(created
+                ? "Handover complete."
+                : $"Handover timed out after {RestartHandoverTimeout.TotalSeconds} seconds.");
         }
 
         if (!created)
         {
+            Log(restarted
+                ? "Turned away: the previous copy still holds the mutex after the handover wait."
+                : "Turned away: another copy from this folder is already running.");
             MessageBox.Show(
                 "KhataGST is already running.",
                 "KhataGST", MessageBoxButton.OK, MessageBoxImage.Information);
@@ -73,15 +114,19 @@
 
         DispatcherUnhandledException += (_, args) =>
         {
+            // Record the full exception first, so it is kept even if the box is never dismissed.
+            Log("Unhandled UI exception: " + args.Exception);
             // Never let an unexpected error look like data loss.
             MessageBox.Show(
                 $"KhataGST hit an unexpected problem.\n\n{args.Exception.Message}\n\nYour saved data is not affected.",
                 "KhataGST", MessageBoxButton.OK, MessageBoxImage.Warning);
             // Marking the exception handled keeps the app running after any exception on the UI
-            // dispatcher. Only the exception's message is shown.
+            // dispatcher. Only the exception's message is shown; the full exception, with its
+            // stack trace, goes to the startup log.
             args.Handled = true;
         };
 
+        Log("Single-instance checks passed; continuing startup.");
         base.OnStartup(e);
     }
 }
